When the user revokes the DATEV connection and the service refuses to revoke one of the stored tokens without an exception, nothing visible happens. The user should get the same error message as for any other failed revocation, so they know the connection still exists.

Revoke collects two booleans, accessRevoked and refreshRevoked, and runs the logout and the local deletion only when both are true. RevokeAccessToken and RevokeRefreshToken can therefore report a failure simply by returning false. That path has no counterpart to the catch block: the condition is false, the method ends, and the user sees no message. The tokens stay stored, which is right, but the click looks as if it had been ignored.

I want the refused case to lead to the message box that the catch block already shows, with the text from Vk64.nr and the caption from Vk64.ju. Throwing an exception just to land in that catch block would also work, but it would use an exception for an expected return value and write a made-up error to the log. Copying the message box code would leave two versions to keep in step. So I move it into a small private method, ShowRevokeFailure, and call it from both places. It keeps the check for a missing app window, so without one nothing is shown, as in the catch block now.

Take an access token "a" and a refresh token "r", where the first call returns true and the second false. Today the combined condition is false and Revoke ends silently; afterwards the error box appears and logout and DeleteTokens are still skipped. With "a" stored, an empty refresh token and a successful first call, refreshRevoked is true through the IsNullOrEmpty check, so both versions log out and delete the tokens with no message.

A partial success needs no special handling: both tokens stay stored, so a retry sends both requests again. Whether the service accepts a second request for an already revoked token still has to be checked. A test should pin down that one false result gives exactly one message and leaves the tokens in place, and that two true results give none. The revoke calls are static, so this probably needs a manual check or a test endpoint.

@@ -177,8 +177,13 @@
                     bool refreshRevoked = String.IsNullOrEmpty(refreshToken) || RequestHandler.RevokeRefreshToken(m_useSandbox, refreshToken);
 
                     // Logout and local deletion run only after every stored token is revoked; if
-                    // a revocation fails, the tokens stay stored and can be revoked again.
-                    if (accessRevoked && refreshRevoked)
+                    // a revocation is refused, the user is told, and the tokens stay stored and
+                    // can be revoked again.
+                    if (!accessRevoked || !refreshRevoked)
+                    {
+                        ShowRevokeFailure();
+                    }
+                    else
                     {
                         // Logout uses a BrowserHelper created with true, where Connect and
                         // UpdateDatevSettingUi pass false.
@@ -196,14 +201,18 @@
                 // true and the user can try again.
                 Logging.WriteExceptionWithSource(DatevConstants.DATEV_SOURCE, e);
                 Logging.WriteException(e);
-                IParentWindow appWindow = Singleton<WindowManager, WindowManager>.Instance.GetAppWindow();
-                string info = tr._(Vk64.nr);
-                string caption = tr._(Vk64.ju);
-                if (appWindow != null)
-                {
-                    appWindow.ShowMessage(info, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxResult.None);
-                }
-            }
+                ShowRevokeFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the revocation failed, whether it was refused or ended in an
+        /// exception. With no app window, nothing is shown.
+        /// </summary>
+        private void ShowRevokeFailure()
+        {
+            IParentWindow appWindow = Singleton<WindowManager, WindowManager>.Instance.GetAppWindow();
+            appWindow?.ShowMessage(tr._(Vk64.nr), tr._(Vk64.ju), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
         }
 
         /// <summary>
